CSV logging fails badly when the file system refuses a write. If the shared log folder cannot be created, the exception escapes from Update and neither logging loop starts. The folder path is remembered anyway, so every later session fails too. A failed append, or a dialog id the engagement table has no column for, kills a logging loop with a bare exception that never names the dialog or file. Logging should stop cleanly with an error naming the dialog, path and cause. A failed folder creation should be retried on the next switch-on, and a deleted folder should be recreated.

Today the logger reacts to the OFF to ON switch by setting wasLogging to true, calling EnsureLogDirectoryCreated and starting the two coroutines. EnsureLogDirectoryCreated assigns the static sharedLogDirectory before it calls Directory.CreateDirectory. It catches nothing. If the creation fails, for example because Application.dataPath is not writable in a built player, the exception leaves Update after wasLogging is already true. Both StartCoroutine calls are skipped, and logging for that node is dead until the flag is toggled.

The worse part is what happens on the next toggle. sharedLogDirectory is no longer null, so EnsureLogDirectoryCreated returns at once. Both coroutines start against a folder that does not exist, and the first File.WriteAllText throws DirectoryNotFoundException. The same happens if someone deletes the folder while the application runs: the early return trusts the cached path forever. One failed attempt therefore poisons every later session, and the error the user sees points at a CSV file instead of at the folder.

The coroutines have their own weak spots. LogEngagementValues reads Parameter.engagement[i, dialogID] but never checks that dialogID is a valid second index. Suppose the table is sized [5,3] and this node has dialogID 3. The header "time,1,2,3,4" is written, then the first row throws IndexOutOfRangeException at engagement[1,3]. The loop dies, the file holds only a header, and the log shows a bare index exception with no dialog id in it. Any IOException from File.AppendAllText also ends a loop silently apart from Unity's generic exception dump. That includes a file held open by a spreadsheet program, which is a very plausible situation for a CSV someone is watching.

My fix has three parts. EnsureLogDirectoryCreated returns a bool. It computes the candidate path in a local variable and assigns sharedLogDirectory only after the folder exists. It also treats a cached path whose folder has vanished as something to repair: it recreates the folder under the same name rather than trusting it. IOException and UnauthorizedAccessException are caught, logged with the path and the message, and turned into false. Update checks that result. On false it logs that logging for this dialog was not started and returns without starting either coroutine.

In Update I leave wasLogging at true even on failure. Resetting it to false would make the node retry, and log the same error, every frame while the flag stays on. That would flood the console. With wasLogging true, the failure is reported once per switch-on. Switching off and on again reaches the ON to OFF branch, then the OFF to ON branch, and that retries the folder. Because the static field stays null after a failure, the retry computes a fresh timestamped name, which is correct.

For the file writes I add one small helper, TryWriteCsv. It either writes or appends text and returns false, after logging the dialog id, the path and the exception message, when the write throws IOException or UnauthorizedAccessException. The reason for a helper rather than inline try/catch is a language rule. C# forbids yield return inside a try block that has a catch clause, and both loops yield right after appending. Wrapping the whole loop body in a try is not possible, and the exception handling also has to be shared by four call sites. The helper keeps the yield outside any try and lets each call site write a plain "if it failed, yield break".

I considered catching Exception broadly. Narrower catches match what File and Directory actually throw for the realistic failures. A NullReferenceException or a format problem is a programming error and should still surface as one. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered. I also considered keeping a failing loop alive and retrying on the next interval. A locked file would then produce one error every logIntervalSeconds per node, which is noisy. Stopping the loop, with a message that says it stopped, is easier to act on. Toggling the flag restarts it, and the append-only design means nothing already written is lost. The existing comment about rows staying on disk remains true.

The engagement bounds check goes at the top of LogEngagementValues, before the header is written, so no header-only file is left behind. It logs the dialog id and GetLength(1) and then does yield break. With the [5,3] example, the new behaviour is a single error saying dialog 3 has no column among the 3 available, and no engagement file is created. The recording loop needs no such check, because it only compares recordingChannel[i] against dialogID with i below Length. It gets only the header and append guards.

Some comments have to follow the change. The summary on sharedLogDirectory says the field is set once and never cleared. Now it is set only once the folder really exists, and a deleted folder is recreated under the cached name, so I reword it. EnsureLogDirectoryCreated gets a summary describing the bool result. The ON to OFF comment still holds: restarting appends because headers are written only when the file is missing. The reflection lookup of sharedLogDirectory elsewhere in the program keeps working, because the field keeps its name, stays private static, and still holds the created folder's path after a successful start.

For the read-only data path example: today the first switch-on throws UnauthorizedAccessException out of Update, sharedLogDirectory holds the unusable path, and the second switch-on throws DirectoryNotFoundException from inside a coroutine. With the new lines, the first switch-on logs "No permission to create shared log folder" with the path, plus a line saying logging for dialog N was not started. The field stays null. The second switch-on tries again with a new timestamp and reports the same clear error if nothing changed.

Edge cases remain. Several nodes start in the same frame. If creation fails, each node logs its own error, and that is acceptable because each message names its dialog. If one coroutine of a node fails and the other keeps running, that is also fine, since the two files are independent. A failure in the header write ends that loop before the while starts, so no rows are attempted against a file without a header.

Tests should pin down three things. First, when folder creation fails, sharedLogDirectory stays null and no coroutine writes anything. Second, deleting the shared folder and toggling logging recreates it at the same path. Third, a dialogID at or beyond GetLength(1) produces the error and no engagement file while the recording file is still written. A test that locks the engagement CSV should see the loop stop after one logged error rather than one per interval.

@@ -16,8 +16,9 @@
 
     bool wasLogging = false;
     /// <summary>
-    /// Static, so all nodes write into one timestamped folder. It is set once and never cleared, so
-    /// later logging sessions reuse it.
+    /// Static, so all nodes write into one timestamped folder. It is set only once the folder really
+    /// exists and is never cleared, so later logging sessions reuse it. If the folder has been
+    /// deleted meanwhile, it is created again under the same name.
     /// </summary>
     static string sharedLogDirectory;
 
@@ -32,7 +33,13 @@
         if (Parameter.isCsvLogging && !wasLogging)
         {
             wasLogging = true;
-            EnsureLogDirectoryCreated();
+            // If the folder cannot be created, neither loop is started. wasLogging stays true so the
+            // failure is reported once per switch-on rather than every frame.
+            if (!EnsureLogDirectoryCreated())
+            {
+                Debug.LogError(string.Format("CSV logging for dialog {0} was not started because the log folder could not be created.", dialogID));
+                return;
+            }
             StartCoroutine(LogEngagementValues());
             StartCoroutine(LogRecordingChannelValues());
         }
@@ -47,25 +54,79 @@
         }
     }
 
-    void EnsureLogDirectoryCreated()
+    /// <summary>
+    /// Creates the shared log folder if needed. Returns false, after logging the path and reason,
+    /// when the folder cannot be created; sharedLogDirectory is then left unset so the next
+    /// switch-on tries again.
+    /// </summary>
+    bool EnsureLogDirectoryCreated()
     {
-        if (sharedLogDirectory != null) return;
+        if (sharedLogDirectory != null && Directory.Exists(sharedLogDirectory)) return true;
 
-        var now = DateTime.Now;
-        var folderName = "CsvLog_" + now.ToString("yyyyMMddHHmmss");
-        // The folder is placed under Application.dataPath and named "CsvLog_" plus the local time
-        // to the second.
-        sharedLogDirectory = Path.Combine(Application.dataPath, folderName);
-        if (!Directory.Exists(sharedLogDirectory))
+        string directory = sharedLogDirectory;
+        if (directory == null)
         {
-            Directory.CreateDirectory(sharedLogDirectory);
-            Debug.Log("Created shared log folder: " + sharedLogDirectory);
+            var now = DateTime.Now;
+            var folderName = "CsvLog_" + now.ToString("yyyyMMddHHmmss");
+            // The folder is placed under Application.dataPath and named "CsvLog_" plus the local time
+            // to the second.
+            directory = Path.Combine(Application.dataPath, folderName);
         }
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+                Debug.Log("Created shared log folder: " + directory);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not create shared log folder " + directory + ": " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("No permission to create shared log folder " + directory + ": " + e.Message);
+            return false;
+        }
+        sharedLogDirectory = directory;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes or appends text to a CSV file. Returns false, after logging the dialog, file and
+    /// reason, when the write fails, so the calling loop can stop instead of dying with an
+    /// unhandled exception.
+    /// </summary>
+    bool TryWriteCsv(string csvFilePath, string text, bool append)
+    {
+        try
+        {
+            if (append) File.AppendAllText(csvFilePath, text);
+            else File.WriteAllText(csvFilePath, text);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(string.Format("CSV logging for dialog {0} stopped: could not write {1}: {2}", dialogID, csvFilePath, e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(string.Format("CSV logging for dialog {0} stopped: no permission to write {1}: {2}", dialogID, csvFilePath, e.Message));
+        }
+        return false;
     }
 
     IEnumerator LogEngagementValues()
     {
         int rowCount = Parameter.engagement.GetLength(0);
+        int dialogCount = Parameter.engagement.GetLength(1);
+        if (dialogID < 0 || dialogID >= dialogCount)
+        {
+            Debug.LogError(string.Format("Engagement logging for dialog {0} not started: Parameter.engagement has only {1} dialog columns.", dialogID, dialogCount));
+            yield break;
+        }
         string csvFilePath = Path.Combine(sharedLogDirectory, string.Format("engagement_dialog_{0}.csv", dialogID));
         string header = "time";
         // Columns start at player index 1. E.g. 5 rows give the header "time,1,2,3,4".
@@ -73,7 +134,7 @@
         {
             header += string.Format(",{0}", i);
         }
-        if (!File.Exists(csvFilePath)) File.WriteAllText(csvFilePath, header + Environment.NewLine);
+        if (!File.Exists(csvFilePath) && !TryWriteCsv(csvFilePath, header + Environment.NewLine, false)) yield break;
 
         while (true)
         {
@@ -84,7 +145,8 @@
                 // Each value is written with three decimals, e.g. 0.5 becomes "0.500".
                 row += "," + Parameter.engagement[i, dialogID].ToString("F3");
             }
-            File.AppendAllText(csvFilePath, row + Environment.NewLine);
+            // A failed write is logged once and ends this loop.
+            if (!TryWriteCsv(csvFilePath, row + Environment.NewLine, true)) yield break;
             // Each row opens, appends to and closes the file, so rows already written stay on disk
             // if logging stops.
             yield return new WaitForSeconds(Parameter.logIntervalSeconds);
@@ -100,7 +162,7 @@
         {
             header += string.Format(",{0}", i);
         }
-        if (!File.Exists(csvFilePath)) File.WriteAllText(csvFilePath, header + Environment.NewLine);
+        if (!File.Exists(csvFilePath) && !TryWriteCsv(csvFilePath, header + Environment.NewLine, false)) yield break;
 
         while (true)
         {
@@ -111,7 +173,8 @@
                 // 1 when the player's recording channel equals this dialog's id, otherwise 0.
                 row += Parameter.recordingChannel[i] == dialogID ? ",1" : ",0";
             }
-            File.AppendAllText(csvFilePath, row + Environment.NewLine);
+            // A failed write is logged once and ends this loop.
+            if (!TryWriteCsv(csvFilePath, row + Environment.NewLine, true)) yield break;
             yield return new WaitForSeconds(Parameter.logIntervalSeconds);
         }
     }
